The benchmark stopwatch in the shared helpers is hard to read early on and cannot be sized. It always keeps exactly 32 timings and always divides their sum by 32. After only a few measurements, the average is therefore a fraction of the real cost. It also gives no way to tell how many samples have been taken, or how fast or slow the best and worst runs were.

I would like the ring size to be chosen when the stopwatch is created, with today's 32 as the default. I would also like it to report:

- how many samples it holds,
- the average over those samples only,
- the fastest and slowest sample, in ticks and in milliseconds.

The existing average must keep its current meaning.

BenchmarkStopwatch is a thin wrapper around System.Diagnostics.Stopwatch. Start begins a span. End stops the watch, writes ElapsedTicks into times[times_index], resets the watch and moves the index forward with `times_index = ++times_index % buffer_size`. The field buffer_size is initialised to 32, and the constructor allocates times with that length. AvgTicks sums every slot and divides by buffer_size, and AvgMilisecStr turns that into milliseconds through Stopwatch.Frequency, rounded to five decimals. Reset stops the watch, sets the index back to 0 and zeroes every slot.

The doc comment on AvgTicks admits the weakness. It always divides by 32, so slots not yet filled count as zero, and a single 3200-tick sample reads as 100.

That is fine once the ring has wrapped. During the first 31 measurements, though, the number climbs towards the true value instead of showing it. Whoever reads it on screen has no way to know how far along the ring is.

The size is also fixed. A caller timing something that happens once per level cannot get a useful reading. Neither can a caller timing something every frame who wants a longer window. Both are stuck with 32.

The simplest fix the code seems to invite is to change AvgTicks to divide by the number of filled slots. I don't want to do that. AvgTicks and AvgMilisecStr are public and existing callers get the zero-padded figure today. The comment documents that behaviour explicitly, so someone may rely on its warm-up shape. I will leave AvgTicks and AvgMilisecStr with exactly the same results.

Instead I will add the missing pieces next to them. The first is a count of recorded samples. From that count follow an average over the recorded samples only, plus the minimum and maximum recorded tick counts. Each of these gets a millisecond string formatted the same way as AvgMilisecStr.

For the size, I will add a second constructor that takes the ring size. The parameterless constructor will chain to it with a public constant of 32, so `new BenchmarkStopwatch()` still builds a 32-slot ring. A size below 1 makes no sense: the modulo in End would divide by zero, and a zero-length array has no slot to write. The new constructor will therefore throw ArgumentOutOfRangeException for such values. The parameterless path can never hit that check.

Tracking the count is the only subtle part. I will add a samples_recorded field. End increments it after writing the slot, but only while it is below buffer_size, so it saturates at the ring size. Reset already puts times_index back to 0, and it must also put samples_recorded back to 0.

With those two rules an invariant holds. The index starts at 0 and the count starts at 0, and both advance together until the count saturates. So the filled slots are always exactly 0 through samples_recorded minus 1, and once the count equals buffer_size every slot is filled. The new properties can loop over the first samples_recorded slots and never need to know where the write position is. After wrap-around that loop covers the whole ring, which is what we want, because every slot then holds a real, recent sample.

Empty-state behaviour needs a decision. With no samples, the recorded average would divide by zero, and the minimum and maximum have no meaningful value. I will return 0 for all three in that case, matching how AvgTicks reads 0 on a fresh stopwatch. Callers can check SampleCount if they need to tell "nothing measured" apart from "measured as zero ticks".

The minimum starts from slot 0 rather than long.MaxValue, so an empty-but-guarded path never leaks a sentinel.

The millisecond conversion is currently written inline in AvgMilisecStr. Four strings will need it, so I will pull it into a private static helper taking a tick count. The expression inside stays character for character: decimal ticks over decimal freq, times 1000, rounded to five places, then ToString. AvgMilisecStr keeps producing the identical string.

Several comments become inaccurate and must change:

- The class summary says it keeps the last 32 timings.
- The comment in End says the index wraps after 32.
- The AvgTicks summary says it always divides by 32.
- The header comment at the top of the file describes the stopwatch as keeping its own ring of recent timings.

I will reword each to speak of the buffer size with 32 as the default. The header will also mention the sample count and the best and worst times. I will also expose BufferSize as a read-only property. A caller who sized the ring elsewhere can then show the window length next to the figures.

A worked example in the default ring: one End call after a span of 3200 ticks.

- AvgTicks gives 3200 / 32 = 100, today and afterwards.
- SampleCount is 1.
- The recorded average is 3200.
- The minimum and maximum are both 3200.

So the new average reads the real cost immediately while the old one reads a thirty-second of it.

A wrap-around example with a ring of 4 and samples of 100, 200, 300, 400 and 500 ticks. The fifth End writes into slot 0, so the ring holds 500, 200, 300, 400. The figures are then:

- SampleCount is 4.
- AvgTicks is 1400 / 4 = 350.
- The recorded average is also 350, since the ring is full.
- The minimum is 200 and the maximum is 500. The overwritten 100 is gone, as it should be.

Tests should pin down the following:

- The parameterless constructor reports BufferSize 32 and the old AvgTicks figure for a single sample.
- A size of 0 or a negative size throws ArgumentOutOfRangeException.
- SampleCount stops at the ring size.
- Reset brings SampleCount, the recorded average, the minimum and the maximum back to 0.
- The five-sample ring of 4 gives the figures above.
- AvgMilisecStr returns the same string as before for the same ticks.

Since the real stopwatch is not injectable, these tests will probably have to time short spans and assert relationships, such as the minimum not exceeding the recorded average and that not exceeding the maximum, rather than exact tick values.

@@ -2,7 +2,8 @@
  * Shared helpers for angles, random scatter, hashed noise and timing. Angles are in radians from 0
  * to 2π, with up at 1.5π and down at 0.5π. InputDirection turns key states into such an angle, and
  * GetEightWayDirection sorts an angle into eight sectors. BenchmarkStopwatch keeps its own ring of
- * recent timings and stands apart from the rest.
+ * recent timings, 32 by default or as many as its constructor is given, reports the sample count,
+ * averages and the best and worst times, and stands apart from the rest.
  */
 using System;
 using System.Diagnostics;
@@ -191,19 +192,37 @@
 		}
 	
 		/// <summary>
-		/// Keeps the last 32 timings in a ring buffer, and Start and End must bracket each measured
-		/// span.
+		/// Keeps the last timings in a ring buffer, 32 by default or as many as given to the
+		/// constructor, and Start and End must bracket each measured span. Besides the plain average
+		/// it reports the number of recorded samples, their average, the fastest and the slowest.
 		/// </summary>
 		public class BenchmarkStopwatch {
 			static private long freq = System.Diagnostics.Stopwatch.Frequency;
 			static public long Frequency { get { return freq;} }
 
-			private int buffer_size = 32;
+			/// <summary>
+			/// Ring size used by the parameterless constructor.
+			/// </summary>
+			public const int DefaultBufferSize = 32;
+
+			private int buffer_size;
 			private Stopwatch stopwatch;
 			private long[] times;
 			private int times_index;
-
-			public BenchmarkStopwatch() {
+			private int samples_recorded;
+
+			public BenchmarkStopwatch() : this(DefaultBufferSize) {
+			}
+
+			/// <summary>
+			/// Creates a stopwatch that keeps the last buffer_size timings. The size must be at
+			/// least 1, otherwise ArgumentOutOfRangeException is thrown.
+			/// </summary>
+			public BenchmarkStopwatch(int buffer_size) {
+				if (buffer_size < 1) {
+					throw new ArgumentOutOfRangeException("buffer_size", "The buffer must hold at least one sample.");
+				}
+				this.buffer_size = buffer_size;
 				stopwatch = new Stopwatch();
 				times = new long[this.buffer_size];
 			}
@@ -216,21 +235,41 @@
 				stopwatch.Stop();
 				times[times_index] = stopwatch.ElapsedTicks;
 				stopwatch.Reset();
-				// Moves to the next slot and wraps after 32, so the oldest sample is overwritten.
+				// Moves to the next slot and wraps after buffer_size slots, so the oldest sample is
+				// overwritten. The count stops growing once every slot holds a sample, so the filled
+				// slots are always 0 to samples_recorded - 1.
 				times_index = ++times_index % buffer_size;
+				if (samples_recorded < buffer_size) {
+					samples_recorded++;
+				}
 			}
 
 			public void Reset() {
 				stopwatch.Stop();
 				times_index = 0;
+				samples_recorded = 0;
 				for (int i = 0; i < buffer_size; i++) {
 					times[i] = 0;
 				}
 			}
 
 			/// <summary>
-			/// Always divides by 32, so slots not yet filled count as zero: a single 3200-tick
-			/// sample reads as 100.
+			/// Number of slots in the ring.
+			/// </summary>
+			public int BufferSize {
+				get { return buffer_size; }
+			}
+
+			/// <summary>
+			/// Number of samples recorded since construction or the last Reset, capped at BufferSize.
+			/// </summary>
+			public int SampleCount {
+				get { return samples_recorded; }
+			}
+
+			/// <summary>
+			/// Always divides by BufferSize (32 by default), so slots not yet filled count as zero:
+			/// a single 3200-tick sample in the default ring reads as 100.
 			/// </summary>
 			public long AvgTicks {
 				get {
@@ -249,8 +288,96 @@
 			/// </summary>
 			public String AvgMilisecStr {
 				get {
-					return Math.Round((decimal)(this.AvgTicks) / (decimal)freq * 1000, 5).ToString();
-				}
+					return TicksToMilisecStr(this.AvgTicks);
+				}
+			}
+
+			/// <summary>
+			/// Divides by the number of recorded samples only, so a single 3200-tick sample reads
+			/// as 3200. Returns 0 when nothing has been recorded.
+			/// </summary>
+			public long RecordedAvgTicks {
+				get {
+					if (samples_recorded == 0) {
+						return 0;
+					}
+					long tmp = 0;
+					for (int i = 0; i < samples_recorded; i++) {
+						tmp += times[i];
+					}
+					tmp /= samples_recorded;
+					return tmp;
+				}
+			}
+
+			/// <summary>
+			/// The fastest recorded sample, or 0 when nothing has been recorded.
+			/// </summary>
+			public long MinTicks {
+				get {
+					if (samples_recorded == 0) {
+						return 0;
+					}
+					long tmp = times[0];
+					for (int i = 1; i < samples_recorded; i++) {
+						if (times[i] < tmp) {
+							tmp = times[i];
+						}
+					}
+					return tmp;
+				}
+			}
+
+			/// <summary>
+			/// The slowest recorded sample, or 0 when nothing has been recorded.
+			/// </summary>
+			public long MaxTicks {
+				get {
+					if (samples_recorded == 0) {
+						return 0;
+					}
+					long tmp = times[0];
+					for (int i = 1; i < samples_recorded; i++) {
+						if (times[i] > tmp) {
+							tmp = times[i];
+						}
+					}
+					return tmp;
+				}
+			}
+
+			/// <summary>
+			/// RecordedAvgTicks in milliseconds, rounded to five decimals like AvgMilisecStr.
+			/// </summary>
+			public String RecordedAvgMilisecStr {
+				get {
+					return TicksToMilisecStr(this.RecordedAvgTicks);
+				}
+			}
+
+			/// <summary>
+			/// MinTicks in milliseconds, rounded to five decimals like AvgMilisecStr.
+			/// </summary>
+			public String MinMilisecStr {
+				get {
+					return TicksToMilisecStr(this.MinTicks);
+				}
+			}
+
+			/// <summary>
+			/// MaxTicks in milliseconds, rounded to five decimals like AvgMilisecStr.
+			/// </summary>
+			public String MaxMilisecStr {
+				get {
+					return TicksToMilisecStr(this.MaxTicks);
+				}
+			}
+
+			/// <summary>
+			/// Converts ticks to milliseconds using Stopwatch.Frequency and rounds to five decimals.
+			/// </summary>
+			static private String TicksToMilisecStr(long ticks) {
+				return Math.Round((decimal)(ticks) / (decimal)freq * 1000, 5).ToString();
 			}
 		}
 	}
